Frames are cut out of a shared pass exactly at their own edges, so a frame drawn slightly too tight loses the rim of its original, and a later straightening or crop has nothing to work with. Let a caller ask for a margin in millimetres around every frame, both when working out the area to scan and when cutting 8-bit and 16-bit pictures. Near the edge of the bed the margin should stop there without shifting or widening the opposite side. A negative margin should be refused. Calls that ask for no margin must give what they give today.

`InPass` turns a frame into a pixel rectangle from the frame's own position and size, and both `Cut` methods copy exactly that rectangle. The two-argument `Pass` sizes the scan from the same numbers, so at the outermost frames there is nothing beyond the edge to copy. Whoever wants a few spare millimetres has to enlarge each area beforehand and then keep the enlarged areas in step between the scan and the cut.

That sounds like something a caller could do alone, but the clamping in `InPass` makes it treacherous. It clamps `x` up to zero and then takes the width from the frame's full width, limited only by what is left of the pass. If an enlarged frame begins before the pass does, the start is moved in while the width keeps the part that was cut away. The copy then runs too far on the opposite side. Knowing where the near edge stops belongs next to this arithmetic, so the margin belongs here too.

I take 254 dpi as an example, where a millimetre is ten pixels, with frame A at X 1, Y 5 and frame B at X 40, Y 5, both 36 by 24 mm. Today the pass starts at X 1, Y 5 and is 75 by 24 mm; A cuts to (0, 0, 360, 240) and B to (390, 0, 360, 240). With a margin of 2 mm on a bed of 216 by 297 mm starting at zero, the pass should start at X 0, Y 3 and be 78 by 28 mm. A becomes (0, 0, 390, 280) and B becomes (380, 0, 400, 280).

A is the telling one. Its left margin has only 1 mm of bed, so it is 39 mm wide and ends at 39 mm, 2 mm past its own right edge. Plain enlargement would place it at X -1 with a width of 40 mm; against a pass starting at zero the present clamp would yield 400 pixels, ending at 40 mm, right where B begins. So I compute the edges first, hold the left and top ones, and derive the size from them. A small private helper, `Grown`, does this for the scan and the cut alike.

For the scan the near limit is the bed, and for the cut it is the pass. These agree for frames lying on the bed. A frame whose margin would cross the bed's edge pulls the pass's own start to that edge, and any other frame's enlarged start is already at or after the start of the pass. The cut therefore needs no bed argument, and `InPass` can use the `pass` it is already given. If someone cuts with a margin from a pass that was scanned without one, inner frames still get their margin and outer ones stop at the picture.

The right and bottom sides I handle differently. `Grown` leaves them alone, because clipping them in millimetres to the pass during the cut could lose a pixel: the pass's size has been rounded to whole pixels while its position has not. `InPass` already limits width and height in pixels to what the pass holds, and that is exact. On the scan side the new `Pass` overload limits the finished size to the bed. A frame at X 178, 36 mm wide, with a 4 mm margin gives a pass starting at 174 and 42 mm wide instead of 44, and its cut is held to the 420 pixels such a pass holds at 254 dpi.

I make the scan side an overload with the bed as a required argument instead of giving it a default. A margin is precisely what can push an area off the glass, so asking for one without saying where the bed ends would be a trap. `InPass` and the two `Cut` methods take an optional `margin` at the end, defaulting to zero. The scan window calls `Pass` with the frames and the resolution and `Cut` with four arguments, so those calls still compile and ask for no margin.

At zero `Grown` returns the frame itself. That matters more than it looks: recomputing a width as right minus left can differ in the last digit from the stored one, and `Pixels` could then round a half the other way. Returning early keeps today's rectangles exactly. A negative margin would shrink frames and quietly lose picture, so it raises `ArgumentOutOfRangeException`.

The comment on the 16-bit `Cut` refers to the 8-bit one by its parameter list, so that reference has to take in the new `double`. A margin may also contain part of a neighbouring frame when the gap between them is narrower than it; that is simply what lies on the bed there, and I leave it in.

Tests should pin the A and B rectangles above with and without the margin, and the frame at X 178 whose pass stops at the far edge of the bed. They should also check that both bit depths cut the same rectangle, and that a negative margin throws from the scan side as well as from the cut.

@@ -34,23 +34,35 @@
         return bounds with { Width = width * 25.4 / dpi, Height = height * 25.4 / dpi };
     }
 
+    /// <summary>The pass for frames that are to be cut with a margin around each, in millimetres: it takes the margins in as far as the bed reaches and stops at the bed's edges.</summary>
+    public static ScanArea Pass(IReadOnlyList<ScanArea> frames, int dpi, double margin, ScanArea bed)
+    {
+        var pass = Pass([.. frames.Select(f => Grown(f, margin, bed))], dpi);
+        return pass with
+        {
+            Width = Math.Min(pass.Width, bed.X + bed.Width - pass.X),
+            Height = Math.Min(pass.Height, bed.Y + bed.Height - pass.Y),
+        };
+    }
+
     /// <summary>Millimetres in pixels at a resolution, rounded to the nearest pixel.</summary>
     public static int Pixels(double mm, int dpi) => (int)Math.Round(mm / 25.4 * dpi);
 
-    /// <summary>A frame's own rectangle within a pass, in the pass's pixels and clamped to it.</summary>
-    public static (int X, int Y, int Width, int Height) InPass(ScanArea pass, ScanArea frame, int dpi, int passWidth, int passHeight)
+    /// <summary>A frame's own rectangle within a pass, with any margin asked for (in millimetres) around it, in the pass's pixels and clamped to it.</summary>
+    public static (int X, int Y, int Width, int Height) InPass(ScanArea pass, ScanArea frame, int dpi, int passWidth, int passHeight, double margin = 0)
     {
-        var x = Math.Clamp(Pixels(frame.X, dpi) - Pixels(pass.X, dpi), 0, Math.Max(0, passWidth - 1));
-        var y = Math.Clamp(Pixels(frame.Y, dpi) - Pixels(pass.Y, dpi), 0, Math.Max(0, passHeight - 1));
-        var width = Math.Clamp(Pixels(frame.Width, dpi), 1, passWidth - x);
-        var height = Math.Clamp(Pixels(frame.Height, dpi), 1, passHeight - y);
+        var area = Grown(frame, margin, pass);
+        var x = Math.Clamp(Pixels(area.X, dpi) - Pixels(pass.X, dpi), 0, Math.Max(0, passWidth - 1));
+        var y = Math.Clamp(Pixels(area.Y, dpi) - Pixels(pass.Y, dpi), 0, Math.Max(0, passHeight - 1));
+        var width = Math.Clamp(Pixels(area.Width, dpi), 1, passWidth - x);
+        var height = Math.Clamp(Pixels(area.Height, dpi), 1, passHeight - y);
         return (x, y, width, height);
     }
 
-    /// <summary>A frame's copy of the pass, as an 8-bit raster stamped with the given resolution: grey stays one channel and colour three.</summary>
-    public static Raster Cut(Raster pass, ScanArea passArea, ScanArea frame, int dpi)
+    /// <summary>A frame's copy of the pass, with any margin asked for around it, as an 8-bit raster stamped with the given resolution: grey stays one channel and colour three.</summary>
+    public static Raster Cut(Raster pass, ScanArea passArea, ScanArea frame, int dpi, double margin = 0)
     {
-        var (x, y, width, height) = InPass(passArea, frame, dpi, pass.Width, pass.Height);
+        var (x, y, width, height) = InPass(passArea, frame, dpi, pass.Width, pass.Height, margin);
         var channels = pass.Channels;
         var pixels = new byte[width * height * channels];
         for (var row = 0; row < height; row++)
@@ -61,10 +73,10 @@
         return new(width, height, channels, pixels, dpi, dpi) { Kind = pass.Kind };
     }
 
-    /// <summary>A frame's copy of the pass, as its exact 16-bit raster, resolution stamped on as with <see cref="Cut(Raster, ScanArea, ScanArea, int)"/>.</summary>
-    public static DeepRaster Cut(DeepRaster pass, ScanArea passArea, ScanArea frame, int dpi)
+    /// <summary>A frame's copy of the pass, as its exact 16-bit raster, margin and resolution as with <see cref="Cut(Raster, ScanArea, ScanArea, int, double)"/>.</summary>
+    public static DeepRaster Cut(DeepRaster pass, ScanArea passArea, ScanArea frame, int dpi, double margin = 0)
     {
-        var (x, y, width, height) = InPass(passArea, frame, dpi, pass.Width, pass.Height);
+        var (x, y, width, height) = InPass(passArea, frame, dpi, pass.Width, pass.Height, margin);
         var cut = pass.Cut(x, y, width, height);
         cut.DpiX = cut.DpiY = dpi;
         return cut;
@@ -127,4 +139,23 @@
 
         return seen.Count;
     }
+
+    /// <summary>A frame with a margin in millimetres on every side, its left and top stopped at those of the area that holds it. The far sides are not stopped here: the callers limit them.</summary>
+    private static ScanArea Grown(ScanArea frame, double margin, ScanArea within)
+    {
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), "A margin cannot be negative.");
+        }
+
+        if (margin == 0)
+        {
+            return frame;
+        }
+
+        // The size follows from the stopped edges, so a margin cut short on one side does not widen the other.
+        var left = Math.Max(within.X, frame.X - margin);
+        var top = Math.Max(within.Y, frame.Y - margin);
+        return new(left, top, frame.X + frame.Width + margin - left, frame.Y + frame.Height + margin - top);
+    }
 }
